The email width converter gives no hint when it declines to do its job. If it gets no values, the wrong number of values, a missing user part or domain, or a maximum width that is infinite or NaN, it returns Binding.DoNothing silently. If no prefix of the user part fits next to the ellipsis, the domain and the borders, it returns the text unchanged, also silently. A field showing a stale or untrimmed address therefore looks like a layout bug with no trail. Each of these bail-outs should leave a debug message that says why, without changing what the converter returns.

Convert has five ways to give up. Three sit together at the top. It returns System.Windows.Data.Binding.DoNothing when values is null, when values.Length is not 7, and when either values[0] or values[1] is null. A fourth returns DoNothing when maxWidth is infinite or NaN. The fifth sits inside the shortening branch. There the loop starts at user_email.Length - 2 and walks down to 0. If no prefix, plus the ellipsis width, the domain width and the left and right border, is at most maxWidth, the loop ends without breaking. The text then comes back unchanged, even though the outer condition already showed that it does not fit.

None of these paths says anything. DoNothing makes the target keep its previous value. A wrong MultiBinding, such as a missing child binding that makes Length 6, or a MaxWidth that is never set and stays infinite, shows up only as a label that never updates. The unfitted case shows up as text that spills past its border. From the outside these look the same as a wrong width calculation. Nothing tells the developer which guard fired.

I want one debug line per bail-out, naming the converter and the concrete reason, with the numbers that matter. For the count check that is values.Length. For the width guard it is the offending maxWidth. For the unfitted case it is the length of the user part, the domain width, both border sides and the maximum. I log the user part's character count, not the address itself, so that addresses do not end up in debug output.

I use System.Diagnostics.Debug.WriteLine rather than Trace or PresentationTraceSources. The converter is plain view code with no logging of its own. Debug output lands in the debugger's output window next to WPF's own binding errors, where someone chasing a binding problem already looks. It also compiles away in release builds, so the converter's cost and behaviour there stay exactly as they are. That needs one new using for System.Diagnostics. Nothing else in the file is named Debug, so there is no ambiguity. I format numbers with CultureInfo.InvariantCulture, as the file already does for FormattedText, so the messages read the same on every machine.

The early guards are now single-statement ifs without braces. Each one becomes a braced block holding the Debug.WriteLine and the unchanged return. That is the same brace style the file already uses for its multi-line blocks. Every return statement and its trailing comment stay as they are.

To detect the unfitted case I add a local bool, shortened, that starts false. It is set to true just before the existing break. After the loop, still inside the outer if, a false flag triggers the message. This is more direct than comparing the string before and after, and it covers user parts of length 0 or 1, where the loop body never runs because i starts below 0. The existing comment, "If no prefix fits, not even the empty one, the text is returned unchanged", stays true, so it needs no change.

Take the example in the file's own comment. A user part 120 wide, a domain 60 wide and borders of 2 each total 184 against a maximum of 150. Some prefix plus the ellipsis fits in the remaining 86, shortened becomes true, and no message is written either before or after the change. Now take a domain 160 wide with the same borders and maximum. Even the empty prefix needs 0 plus the ellipsis width plus 160 plus 4, which exceeds 150. Today the user part returns unchanged with no sign of why. After the change it still returns unchanged, and the output window reports the character count, the 160 domain width, borders 2 and 2, and the 150 limit. A MultiBinding with six children still returns DoNothing, and now also logs "expected 7 values but got 6".

The casts of values[2], values[4] and values[6], and the fontFamily.ToString() calls, are left alone. Wrapping them would change which exceptions escape, and this task is only about explaining the paths that already return quietly. A test should pin down that every return value is unchanged: DoNothing for null, short and NaN or infinite inputs, and the original string when nothing fits. With a listener attached to the debug output, it should also check that each of those cases writes exactly one message and that a successful shortening writes none.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
@@ -31,13 +32,22 @@
             double maxWidth;
 
             if (values == null)
+            {
+                Debug.WriteLine("UserEmailWidthConverter: no values were passed; the binding keeps its current value.");
                 return System.Windows.Data.Binding.DoNothing; // Could not find a valid value; use default value.
+            }
             // Expected order: user part, domain, border Thickness, FontFamily, font size, Brush,
             // maximum width.
             if (values.Length != 7)
+            {
+                Debug.WriteLine(string.Format(CultureInfo.InvariantCulture, "UserEmailWidthConverter: expected 7 values but got {0}; the binding keeps its current value.", values.Length));
                 return System.Windows.Data.Binding.DoNothing; // Could not find a valid value; use default value.
+            }
             if (values[0] == null || values[1] == null)
+            {
+                Debug.WriteLine("UserEmailWidthConverter: the user part or the domain is null; the binding keeps its current value.");
                 return System.Windows.Data.Binding.DoNothing; // Could not find a valid value; use default value.
+            }
 
             user_email = values[0].ToString();
 
@@ -55,7 +65,10 @@
 
             // An infinite or NaN maximum gives no width to fit against.
             if (double.IsInfinity(maxWidth) || double.IsNaN(maxWidth))
+            {
+                Debug.WriteLine(string.Format(CultureInfo.InvariantCulture, "UserEmailWidthConverter: maximum width {0} gives no width to fit against; the binding keeps its current value.", maxWidth));
                 return System.Windows.Data.Binding.DoNothing; // Could not find a valid value; use default value.
+            }
 
             emailDomainWidth = new FormattedText(emailDomain, CultureInfo.InvariantCulture, FlowDirection.LeftToRight, new Typeface(fontFamily.ToString()), fontSize, fontBrush).WidthIncludingTrailingWhitespace;
 
@@ -70,15 +83,22 @@
                 // Starting at Length - 2 means any cut drops at least two characters before "..."
                 // is added. If no prefix fits, not even the empty one, the text is returned
                 // unchanged.
+                bool shortened = false;
+
                 for (int i = user_email.Length - 2; i >= 0; i--)
                 {
                     if (new FormattedText(user_email.Substring(0, i), CultureInfo.InvariantCulture, FlowDirection.LeftToRight, new Typeface(fontFamily.ToString()), fontSize, Brushes.Black).WidthIncludingTrailingWhitespace + ellipsesWidth + emailDomainWidth + bordeThickness.Left + bordeThickness.Right <= maxWidth)
                     {
                         user_email = user_email.Substring(0, i) + "...";
 
+                        shortened = true;
+
                         break;
                     }
                 }
+
+                if (!shortened)
+                    Debug.WriteLine(string.Format(CultureInfo.InvariantCulture, "UserEmailWidthConverter: no prefix of the {0}-character user part fits with the ellipsis, a domain {1} wide and borders {2} + {3} within {4}; the user part is returned unchanged.", user_email.Length, emailDomainWidth, bordeThickness.Left, bordeThickness.Right, maxWidth));
             }
 
             return user_email;
